Roaming fish always wander toward a randomly chosen zone, even though the strategy already knows how to work out which zone holds the fewest fish. There is no way to build a roaming strategy that spreads fish out by heading for the least crowded zone. Callers should be able to opt into that behaviour when creating the strategy, and switch it later. Existing callers that create the strategy from just a rally point must keep today's random wandering unchanged. A crowded target that yields no path must not stall the fish.

Today the strategy has a single constructor that takes a rally point, sets up an empty queue of points and calls OnDelayEnded with a null timer so the first waypoint is in place right away. When the queue is empty, OnDelayEnded loops, asking Map.GetPath for a path from the owner's position to RandomPointOnMap of that position. It discards null or empty results and keeps going until it gets a non-empty array. OptimalPointOnMap sits in the same class and returns the point of the zone with the fewest fish, but nothing in the strategy ever uses it. The header comment even presents it as "another kind of target" with no way to choose it.

What I want is a per-instance choice: aim at the emptiest zone, or keep the random wandering. The simplest form that fits the class is a public bool field, seekEmptiestZone, defaulting to false. Next to it goes a second constructor that takes the flag. The existing one-argument constructor chains to it with false, so all three one-argument `new WalkAriundStrategy(...)` call sites in the behaviour code keep compiling and keep wandering randomly. Because the flag is a plain field, behaviour code can also turn seeking on or off later without rebuilding the strategy.

The main risk lies in the retry loop. OptimalPointOnMap does not skip the zone the fish is standing in. When the fish already sits in the emptiest zone, the target may be its own zone's point, and Map.GetPath probably returns an empty or null path for such a request. If every iteration asked for the optimal point again, the answer would not change and the loop would spin forever. So I count failed requests in a local failedRequests. Only the first request of each refill aims at the emptiest zone; after one failure every further request uses RandomPointOnMap, exactly as today. The counter is local, so each refill tries the emptiest zone again. That matters because fish counts shift between refills.

I could instead have changed OptimalPointOnMap to exclude the zone that contains `from`. It is public and static, though, and other code may rely on its current result, including the ties-keep-lower-index rule. Falling back inside the strategy leaves its contract alone.

While rewriting the loop body I read the owner's position once into `from` and pass it to both the target choice and Map.GetPath. The old lines read rallyPoint.ownerTransform.position twice in the same expression. Nothing moves the transform between those two reads, so the values are identical and random mode behaves as before.

An example: three zones hold 3, 1 and 4 fish, the configured preys plus predators count is 8, and the fish stands in zone 0. Under the present lines, and with seeking off, the target is zone 1 or zone 2 at random, because zone 0 contains the start point and not every zone does. With seeking on, OptimalPointOnMap lowers its minimum from 8 to 3 at index 0 and to 1 at index 1. Index 2 with 4 does not beat 1, so the first request goes to zone 1's point, and the queue fills with a path there if one exists. Now suppose the fish stands in zone 1 instead and GetPath returns an empty array for that target. failedRequests becomes 1, and the next request picks randomly between zones 0 and 2, as today.

One more subtlety: the base constructor runs before seekEmptiestZone is assigned. That is harmless, because the initial OnDelayEnded call is made at the end of the flag-taking constructor, after the assignment. The very first waypoint therefore already respects the option. The header comment needs a sentence saying that a strategy built to seek the emptiest zone aims its first request there and then falls back to random zones. The comment above the loop also gains a note about the single optimal attempt, so neither comment becomes stale.

A test should pin down four things. The one-argument constructor never consults OptimalPointOnMap. With seeking on, the first GetPath request targets the point OptimalPointOnMap returns. After a null or empty result, the following request targets a RandomPointOnMap point. Switching the field off mid-life returns the fish to pure random targets on the next refill. OptimalPointOnMap reads Population.current, so a seeking strategy probably needs a population in place before it is built; that still has to be checked for the spawn order.

@@ -3,7 +3,9 @@
  * points. Each time its delay callback runs while the rally point reports near, it moves the next
  * point into the rally point. When the queue is empty, it first asks Map.GetPath for a fresh path
  * toward a random zone other than the current one. OptimalPointOnMap gives another kind of target:
- * the zone that holds the fewest fish.
+ * the zone that holds the fewest fish. A strategy built to seek the emptiest zone aims the first
+ * request of each fresh path at that zone instead, and falls back to random zones when that
+ * request yields no path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
 {
     private LinkedList<Vector3> points = null;
 
-    public WalkAriundStrategy(RallyPoint rallyPoint) : base(rallyPoint)
+    // Whether fresh paths first aim at the zone with the fewest fish before trying random zones.
+    public bool seekEmptiestZone = false;
+
+    public WalkAriundStrategy(RallyPoint rallyPoint) : this(rallyPoint, false)
     {
+    }
+
+    public WalkAriundStrategy(RallyPoint rallyPoint, bool seekEmptiestZone) : base(rallyPoint)
+    {
+        this.seekEmptiestZone = seekEmptiestZone;
         points = new LinkedList<Vector3>();
         // Passing a null timer skips the nearness check, so the rally point already holds its
         // first waypoint when construction finishes.
@@ -30,14 +40,20 @@
         }
 
         // Keeps requesting paths until Map.GetPath returns a non-empty array; null and empty
-        // results are thrown away.
+        // results are thrown away. When seeking the emptiest zone, only the first request aims
+        // there; every later request falls back to a random zone so the loop cannot keep asking
+        // for the same unreachable target.
+        int failedRequests = 0;
         while (points.Count == 0)
         {
-            Vector3[] tmpPoints = Map.GetPath(
-                rallyPoint.ownerTransform.position,
-                RandomPointOnMap(rallyPoint.ownerTransform.position));
+            Vector3 from = rallyPoint.ownerTransform.position;
+            Vector3 target = seekEmptiestZone && failedRequests == 0
+                ? OptimalPointOnMap(from)
+                : RandomPointOnMap(from);
+            Vector3[] tmpPoints = Map.GetPath(from, target);
             if (tmpPoints == null || tmpPoints.Length == 0)
             {
+                ++failedRequests;
                 continue;
             }
             points = new LinkedList<Vector3>(
